A Tab_TianFuBase entry can end up holding pieces of more than one row. Loading it a second time appends to its unlock and description lists, or, with delayed loading, shows the new ID over the old values. A row that fails halfway leaves some fields set, and the error never says which row or column was bad.

An entry should always hold exactly the last row loaded successfully or still waiting to be parsed. A failed load should leave it unchanged. Parse errors should name the row's ID and column, keep their exception types, and be the same whether loading is delayed or not, including for rows without tabs.

Load has two paths. With DataProvider.IsDelayLoad set it keeps the text in dataRow, parses the ID and returns, and Init does the rest on the first read of another property. Without it, Load splits the row and fills everything at once. The two bodies read columns 1 to 21 with the same literal indexes, so the layout exists twice and nothing but a comment keeps the copies aligned.

The deeper trouble is that both bodies write straight into the entry while they are still parsing. Scalars are assigned one by one, and the four lists are only ever appended to; neither body clears them. That works for exactly one successful parse per object. Any second parse, whether from a retry or a reload, starts from whatever the previous one left behind.

Take the direct path with two good rows loaded into one entry. The first leaves two items in m_UnLockTypeList and five in m_DescParamList. The second overwrites the scalars but appends to the lists, which then hold four and ten. Indexes 0 and 1 still describe the first row, while ID, MaxLevel and the other scalars describe the second.

The delayed path goes wrong differently. Suppose row 7 with a max level of 5 is loaded and read, and then row 8 with a max level of 10 is loaded. Load stores the new text and sets the ID to 8, but mIsInit is still true from the first parse, so no getter calls Init again. The entry reports ID 8 and max level 5. With the new lines, the delayed branch sets mIsInit to false, the next read parses row 8, and the max level comes back as 10.

A failing row shows the third weakness. Say row 7 is delayed and column 14 is empty. The first read appends two items to each unlock list, sets the take-effect type, and throws a FormatException from int.Parse. The next read appends two more of each and throws again. The getters never hand those lists out while parsing fails, but if a good row is loaded afterwards, its values land behind the leftovers. The exception itself carries only the generic parser text, and in delayed mode it surfaces at some property read far from the load.

I want the parse to be all or nothing. A single ParseColumns reads every column into locals, building fresh lists, and only when the last float has parsed does it assign the fields, set mIsInit and empty dataRow. Any exception therefore leaves the entry untouched. Clearing the four lists at the start of each parse would be a smaller change, but it would still leave half-assigned scalars, and it would empty lists that a caller took from the earlier row. Fresh lists avoid both.

This makes the initialisers on the list fields pointless. A getter either finds mIsInit true, in which case ParseColumns has supplied the lists, or calls Init, which supplies them or throws. So I drop the initialisers, and a delayed entry that nobody reads no longer allocates four empty lists.

For the layout I use a private enum whose members are in file order from 0. It gives the index and a readable name from the same declaration, which is what the error text needs. Integer constants would need a second table for the names, and the two could drift just as Load and Init can today. The member suffixes start at 0 so they match the list indexes: UnLockType0 is column 7 and feeds entry 0, and DescParam4 is column 21 and feeds the last description parameter.

I keep the exception types, because something above this class probably handles load failures and may depend on them. A missing column still raises IndexOutOfRangeException, a malformed number FormatException, and an oversized integer OverflowException, with the parser's own exception attached to the last two. The missing-column check happens per column rather than up front, so a row that is both short and malformed fails on the same column as today. For the row above, the message becomes: TianFuBase row 7, column 14 (TakeEffectValue): cannot parse "".

One exception type does change. A delayed row with no tab currently makes IndexOf return -1, and Substring throws an ArgumentOutOfRangeException that says nothing about the data. The direct path parses the same text as an ID and then fails on column 1. I let a row without a tab fall through to the direct path in both modes, so it still fails at load time and now reports the missing Name column, or a bad ID if the text is no number.

The ID needs care. Init leaves it alone today because Load has already stored it, and I keep that, so ParseColumns never touches m_ID and an ID assigned between the load and the first read survives. On the direct path I parse the ID first, as now, but store it only after ParseColumns returns. A failed direct load then keeps the previous ID together with the previous values. The delayed branch likewise parses the ID before it replaces the waiting text, so a bad ID there leaves the earlier row in place.

A delayed reload whose later columns are bad is different by nature. Load cannot know about the fault without giving up the delay, so it accepts the row, and every read of a parsed property then throws the same error, because dataRow and mIsInit only change on success. I think that is right: falling back to the old values under the new ID would recreate the mixture I am removing.

For valid rows the results stay the same. Integers still go through int.Parse without a culture argument, floats still use the invariant culture, and the lists are filled in the same order with two and five items. TianFuData walks UnLockTypeList by index and looks up the same index in the ID and value lists, and that pairing holds because each group still adds one item to all three. The file's opening comment says a layout change must be applied to both methods, which stops being true, so it has to be reworded.

Tests should run in both modes. A good row should give the same values either way. Loading two rows in turn, with a read between them, should give only the second row's values and list counts of two and five. A direct load with an empty column 14 over a good entry should throw FormatException naming the ID and column, and leave the ID, scalars and lists as they were. The same row delayed should throw an identical message on two consecutive reads, and a good row loaded afterwards should read cleanly. A row cut off after column 16 should raise IndexOutOfRangeException naming column 17, and a row without a tab should fail inside Load in both modes.

@@ -3,8 +3,10 @@
  * unlock triples, three take-effect values, a description string ID and five float description
  * parameters. Load always reads the ID. When DataProvider.IsDelayLoad is set, the rest waits in
  * dataRow until the first read of another property calls Init; otherwise Load parses it directly.
- * Load and Init read identical column indexes from 1 upward, so a layout change must be applied to
- * both. The Globalization import supports the invariant-culture float parsing.
+ * Both ways end in ParseColumns, and the Column enum is the only place that states the layout.
+ * The entry changes only after the whole row has parsed, so it never mixes two rows, and a parse
+ * error names the row's ID and the column. The Globalization import supports the invariant-culture
+ * float parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 {
 public class Tab_TianFuBase : IDataUnit
 {
+	/// <summary>
+	/// The columns of a row in file order, counted from 0. The names also appear in the messages of
+	/// parse errors. A trailing number is the index of the entry in the matching list.
+	/// </summary>
+	private enum Column
+	{
+		ID,
+		Name,
+		Icon,
+		MenPai,
+		Type,
+		Position,
+		MaxLevel,
+		UnLockType0,
+		UnLockId0,
+		UnLockValue0,
+		UnLockType1,
+		UnLockId1,
+		UnLockValue1,
+		TakeEffectType,
+		TakeEffectValue,
+		TakeEffectValueSec,
+		StrDescId,
+		DescParam0,
+		DescParam1,
+		DescParam2,
+		DescParam3,
+		DescParam4
+	}
+
 	private int m_ID;
 
 	public int ID
@@ -126,7 +158,8 @@
 
 	/// <summary>
 	/// The three UnLock lists are filled in step, one entry each per group, so index k in each list
-	/// describes the same unlock entry.
+	/// describes the same unlock entry. A row loaded later brings new lists and leaves the ones
+	/// handed out before as they were.
 	/// </summary>
 	public List<int> UnLockTypeList
 	{
@@ -280,99 +313,163 @@
 	/// With the next two lists, this takes columns 7 to 12 in groups of three: entry 0 is columns
 	/// 7, 8 and 9 (type, ID, value), and entry 1 is columns 10, 11 and 12.
 	/// </summary>
-	private List<int> m_UnLockTypeList = new List<int>();
-
-	private List<int> m_UnLockIdList = new List<int>();
-
-	private List<int> m_UnLockValueList = new List<int>();
+	private List<int> m_UnLockTypeList;
+
+	private List<int> m_UnLockIdList;
+
+	private List<int> m_UnLockValueList;
 
 	/// <summary>
 	/// Holds five floats from columns 17 to 21, so DescParamList[0] is column 17 and
 	/// DescParamList[4] is column 21.
 	/// </summary>
-	private List<float> m_DescParamList = new List<float>();
-
+	private List<float> m_DescParamList;
+
+    // The row that still waits to be parsed, or empty once ParseColumns has succeeded.
     private string dataRow = string.Empty;
 
+    // True while the fields hold a parsed row; Load clears it when it delays a new one.
     private bool mIsInit = false;
 
     public void Load(string dataRow)
     {
-        if (DataProvider.IsDelayLoad)
-        {
+        int tabIndex = dataRow.IndexOf('\t');
+        // A row without a tab has no further columns to delay, so it goes on and fails below.
+        if (DataProvider.IsDelayLoad && tabIndex >= 0)
+        {
+            string idText = dataRow.Substring(0, tabIndex);
+            m_ID = ParseInt(idText, idText, Column.ID);
             this.dataRow = dataRow;
-            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            mIsInit = false;
             return;
         }
-        // Needs at least 22 columns. Fewer throw IndexOutOfRangeException, and an empty numeric
-        // field makes the parse throw; either way, fields assigned so far stay set and mIsInit
-        // stays false.
+        // The ID is stored last, so a row that does not parse leaves the entry as it was.
         string[] array = dataRow.Split('\t');
-        m_ID = int.Parse(array[0]);
-        m_Name = array[1];
-        m_Icon = array[2];
-        m_MenPai = int.Parse(array[3]);
-        m_Type = int.Parse(array[4]);
-        m_Position = int.Parse(array[5]);
-        m_MaxLevel = int.Parse(array[6]);
+        int id = ReadInt(array, Column.ID);
+        ParseColumns(array);
+        m_ID = id;
+    }
+
+    public int GetId()
+    {
+        return ID;
+    }
+
+    private void Init()
+    {
+        // If the row does not parse, dataRow and mIsInit keep their values, so the next getter
+        // runs Init again and reports the same error.
+        ParseColumns(dataRow.Split('\t'));
+    }
+
+    // Reads every column except the ID, which Load stores itself. All values go to locals first,
+    // and the fields are assigned only when nothing can throw any more.
+    private void ParseColumns(string[] array)
+    {
+        string name = ReadText(array, Column.Name);
+        string icon = ReadText(array, Column.Icon);
+        int menPai = ReadInt(array, Column.MenPai);
+        int type = ReadInt(array, Column.Type);
+        int position = ReadInt(array, Column.Position);
+        int maxLevel = ReadInt(array, Column.MaxLevel);
         // Columns are read in file order, which interleaves the three lists rather than filling
         // one at a time.
-        m_UnLockTypeList.Add(int.Parse(array[7]));
-        m_UnLockIdList.Add(int.Parse(array[8]));
-        m_UnLockValueList.Add(int.Parse(array[9]));
-        m_UnLockTypeList.Add(int.Parse(array[10]));
-        m_UnLockIdList.Add(int.Parse(array[11]));
-        m_UnLockValueList.Add(int.Parse(array[12]));
-        // Columns 13 to 15 are the three take-effect integers, in the order type, value, second
-        // value.
-        m_TakeEffectType = int.Parse(array[13]);
-        m_TakeEffectValue = int.Parse(array[14]);
-        m_TakeEffectValueSec = int.Parse(array[15]);
-        m_StrDescId = int.Parse(array[16]);
-        // float.Parse uses the invariant culture, so a decimal point in the data is read correctly
-        // whatever separator the machine's culture uses.
-        m_DescParamList.Add(float.Parse(array[17], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[18], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[19], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[20], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[21], CultureInfo.InvariantCulture));
-        mIsInit = true;
-    }
-
-    public int GetId()
-    {
-        return ID;
-    }
-
-    private void Init()
-    {
-        // Parsing starts at index 1 because Load already took m_ID from the first column.
-        string[] array = dataRow.Split('\t');
-        m_Name = array[1];
-        m_Icon = array[2];
-        m_MenPai = int.Parse(array[3]);
-        m_Type = int.Parse(array[4]);
-        m_Position = int.Parse(array[5]);
-        m_MaxLevel = int.Parse(array[6]);
-        m_UnLockTypeList.Add(int.Parse(array[7]));
-        m_UnLockIdList.Add(int.Parse(array[8]));
-        m_UnLockValueList.Add(int.Parse(array[9]));
-        m_UnLockTypeList.Add(int.Parse(array[10]));
-        m_UnLockIdList.Add(int.Parse(array[11]));
-        m_UnLockValueList.Add(int.Parse(array[12]));
-        m_TakeEffectType = int.Parse(array[13]);
-        m_TakeEffectValue = int.Parse(array[14]);
-        m_TakeEffectValueSec = int.Parse(array[15]);
-        m_StrDescId = int.Parse(array[16]);
-        m_DescParamList.Add(float.Parse(array[17], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[18], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[19], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[20], CultureInfo.InvariantCulture));
-        m_DescParamList.Add(float.Parse(array[21], CultureInfo.InvariantCulture));
-        // If a parse above throws, mIsInit stays false, so the next getter runs Init again and
-        // appends to lists that already hold part of the row.
+        List<int> unLockTypeList = new List<int>();
+        List<int> unLockIdList = new List<int>();
+        List<int> unLockValueList = new List<int>();
+        unLockTypeList.Add(ReadInt(array, Column.UnLockType0));
+        unLockIdList.Add(ReadInt(array, Column.UnLockId0));
+        unLockValueList.Add(ReadInt(array, Column.UnLockValue0));
+        unLockTypeList.Add(ReadInt(array, Column.UnLockType1));
+        unLockIdList.Add(ReadInt(array, Column.UnLockId1));
+        unLockValueList.Add(ReadInt(array, Column.UnLockValue1));
+        int takeEffectType = ReadInt(array, Column.TakeEffectType);
+        int takeEffectValue = ReadInt(array, Column.TakeEffectValue);
+        int takeEffectValueSec = ReadInt(array, Column.TakeEffectValueSec);
+        int strDescId = ReadInt(array, Column.StrDescId);
+        List<float> descParamList = new List<float>();
+        descParamList.Add(ReadFloat(array, Column.DescParam0));
+        descParamList.Add(ReadFloat(array, Column.DescParam1));
+        descParamList.Add(ReadFloat(array, Column.DescParam2));
+        descParamList.Add(ReadFloat(array, Column.DescParam3));
+        descParamList.Add(ReadFloat(array, Column.DescParam4));
+
+        m_Name = name;
+        m_Icon = icon;
+        m_MenPai = menPai;
+        m_Type = type;
+        m_Position = position;
+        m_MaxLevel = maxLevel;
+        m_UnLockTypeList = unLockTypeList;
+        m_UnLockIdList = unLockIdList;
+        m_UnLockValueList = unLockValueList;
+        m_TakeEffectType = takeEffectType;
+        m_TakeEffectValue = takeEffectValue;
+        m_TakeEffectValueSec = takeEffectValueSec;
+        m_StrDescId = strDescId;
+        m_DescParamList = descParamList;
         mIsInit = true;
         dataRow = string.Empty;
+    }
+
+    private static string ReadText(string[] array, Column column)
+    {
+        if ((int)column >= array.Length)
+        {
+            throw new IndexOutOfRangeException(DescribeColumn(array[0], column) + " is missing");
+        }
+        return array[(int)column];
+    }
+
+    private static int ReadInt(string[] array, Column column)
+    {
+        return ParseInt(ReadText(array, column), array[0], column);
+    }
+
+    // Rethrows with the same exception type, adding the row and column to the message.
+    private static int ParseInt(string text, string rowId, Column column)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(text, rowId, column), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(text, rowId, column), e);
+        }
+    }
+
+    private static float ReadFloat(string[] array, Column column)
+    {
+        string text = ReadText(array, column);
+        try
+        {
+            // The invariant culture reads a decimal point correctly whatever separator the
+            // machine's culture uses.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(text, array[0], column), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadValue(text, array[0], column), e);
+        }
+    }
+
+    private static string DescribeBadValue(string text, string rowId, Column column)
+    {
+        return DescribeColumn(rowId, column) + ": cannot parse \"" + text + "\"";
+    }
+
+    private static string DescribeColumn(string rowId, Column column)
+    {
+        return "TianFuBase row " + rowId + ", column " + (int)column + " (" + column + ")";
     }
 }
 
